Writing a reference whose DEST is not a known subtype silently produces an empty DEST attribute, so the target kind is lost and the saved element is unlikely to load again. Such a write should fail with a clear InvalidOperationException before any of the element is output.

WriteXml treats an unknown DEST as something it can skip over. It always appends the opening of the attribute and its closing quote, and only the text between them depends on the value being below 10. A value of 10 or more therefore yields a well-formed attribute that says nothing. The test also has no lower bound, so a negative value counts as known and goes straight to the table as an index.

Take a DEST cast from 12. Today the output contains DEST="" and the caller gets no signal. With the check in place the call throws InvalidOperationException with the message "DEST value 12 has no attribute text." For -1, the present condition is true, the table is indexed at -1 and the call probably dies with an index error after the opening of the tag is already in the writer. The new check gives it the same clear exception as 12. A value of 3 picks entry 3 of the table before and after.

I put the check at the top of the method, ahead of the capacity reservation, rather than where DEST is written. Throwing at that later point would leave a half-written start tag in the writer. Dropping the attribute for unknown values would be quieter but no better, since the information is still lost and a reader probably insists on DEST. InvalidOperationException fits because the fault lies in the object's state, not in the tag or type arguments. I keep the bound of 10 that the code already relies on, and the lookup no longer needs its own condition once the range is settled.

The visible consequence is that a save which used to finish with an empty DEST now stops. When this element sits inside a parent, the parent's earlier output is probably already in the writer, so callers should discard that output on failure. Tests should pin 0 and 9 as still written, 10 and -1 as throwing, and the writer as untouched by this element when it throws.

@@ -52,6 +52,15 @@
         internal void WriteXml(Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
         {
 
+            // DEST is checked before anything is written. Only values 0 to 9 have a text in the
+            // table, and an element with an empty DEST would lose the kind of its target.
+            int dest = (int)this.m_DEST;
+            bool flag2 = dest < 0 || dest >= 10;
+            if (flag2)
+            {
+                throw new global::System.InvalidOperationException("DEST value " + dest + " has no attribute text.");
+            }
+
             // Reserves room before writing: fixed counts for the markup plus eight units per
             // character of each non-null optional value. For example, with tag COMM-CONTROLLER-REF
             // (19 characters) and every optional value null, the reservation comes to 178.
@@ -68,13 +77,8 @@
                 sbXml.Append(" xsi:type=\"ETHERNET-COMMUNICATION-CONNECTORCOMM-CONTROLLER-REF\"");
             }
             sbXml.Append(" DEST=\"");
-            // Only values below 10 are looked up in the table. Any higher value still writes DEST,
-            // but with empty quotes.
-            bool flag2 = (int)this.m_DEST < 10;
-            if (flag2)
-            {
-                sbXml.AppendRaw(EnumLookup.CommunicationControllerSubtypes[(int)this.m_DEST]);
-            }
+            // The range check at the top of the method guarantees a table entry here.
+            sbXml.AppendRaw(EnumLookup.CommunicationControllerSubtypes[dest]);
             sbXml.Append('"');
             // Each optional attribute is written only when its field is non-null, and each value
             // goes through AppendEscaped. An empty string still produces the attribute with empty
